Animals keep reacting to hits after they are dead. Swinging a weapon at a chicken or pig that has already dropped to zero health still spawns blood, plays the hit sound, takes more health and uses up the swing. The blow that kills an animal also marks it as scared. That can drive the flee logic for an animal that is dying, and the mark can survive until the animal respawns, so it runs off at once. A dead animal should ignore further hits, and a killing blow should leave no scare behind.

Today a hit is accepted whenever the player's "DarGolpe" parameter equals 1, the collider is tagged "Arma" and the shared Jugabilidad.contGolpe is 0. Nothing in that condition looks at the animal's own health. Once a chicken or pig is at or below zero, another swing still reaches AccionesSegunNombreAnimal. It still instantiates the "Sangre" particle at the weapon's blood point, plays the hit clip and sets contGolpe to 1. That last point matters most during play: a swing that grazes a corpse on its way to a living animal is spent on the corpse, and the living one takes nothing.

The second problem is in AccionesSegunNombreAnimal. Health is subtracted first, and then the scare flag is set without asking whether the animal survived. For "Gallina", haGolpeadoAnimal is set when primeraVezHaGolpeadoAnimal is still true. For "Cerdo" it is set on every hit. So a one-shot kill leaves haGolpeadoAnimal true while the animal is going into its death crossfade. The group logic turns that flag into animalAsustado and then clears it, but it probably only looks at animals that are not animalMuerto. If the group runs after this component in a frame, the flag is never consumed. The respawn path resets health, animalMuerto, primeraVezMuerte, primeraVezHaGolpeadoAnimal, animalAsustado and haEscuchadoAlPersonaje, but not haGolpeadoAnimal. A respawned animal would then turn scared on its first update without ever being touched.

The fix has three parts. First, the inner check in OnTriggerEnter also requires vidaActualAnimal>0. I check health rather than animalMuerto because animalMuerto is only set later in Update, from AnimacionMuerteAnimal. Health is the value that changes at the moment of the blow. I put the check on the inner condition, next to contGolpe. That way a weapon touching a corpse still takes the outer branch and skips the else-if that resets contGolpe. It leaves contGolpe exactly as it was, so the same swing can still land on a living animal.

Second, AccionesSegunNombreAnimal returns early when health is already at or below zero. The method is public, so this guard covers any other caller as well. In both cases the scare flag is now raised only if the hit leaves the animal with health above zero. I keep the rest of the bookkeeping as it is. nombreArma is still recorded. primeraVezHaGolpeadoAnimal still turns false on the first hit even if it kills, because the group code reads that flag and a dead animal should not look untouched to it.

Third, AnimacionMuerteAnimal clears haGolpeadoAnimal in its once-only block, next to the experience award and the crossfade. The first two parts already stop new scares on a dead animal. This one clears a flag raised by an earlier, non-lethal hit that the group logic has not consumed by the moment of death, so it cannot carry over into a respawn. I chose this over also clearing animalAsustado or haEscuchadoAlPersonaje. Those belong to the group's own state machine, which already resets them on respawn.

I considered clamping health to zero and tying movement to health instead of animalMuerto. Neither is needed. OnAnimatorMove runs after Update in a frame, so animalMuerto is already set when movement is decided, and a negative health has no effect beyond the checks that already use <=0.

Take a chicken with 10 health hit by a weapon worth 10. Today health drops to 0, haGolpeadoAnimal becomes true and primeraVezHaGolpeadoAnimal false, and the death crossfade starts in the next Update with the scare still pending. With the fix, health still drops to 0 and primeraVezHaGolpeadoAnimal is still false, but haGolpeadoAnimal stays false. Now take a pig already at 0 and hit with DarGolpe at 1 and contGolpe at 0. Today it bleeds, plays the clip, drops to -10 with that weapon, gets haGolpeadoAnimal true and sets contGolpe to 1. With the fix nothing happens and contGolpe stays 0.

A test should pin down four things. A hit on an animal at zero health leaves its health, haGolpeadoAnimal and contGolpe unchanged. A killing first hit on a chicken leaves haGolpeadoAnimal false but primeraVezHaGolpeadoAnimal false. A non-lethal hit on a pig still sets haGolpeadoAnimal. After a death, haGolpeadoAnimal is false when the respawn code restores the animal.

@@ -22,11 +22,12 @@
 	public float zVelocity;
 
 	public void OnTriggerEnter (Collider colisionador) {//Comprobar que le ha dado al animal
-		// A hit counts only while the player's "DarGolpe" parameter is exactly 1 and the collider
-		// is tagged "Arma"; contGolpe is shared through Jugabilidad, so one swing damages one
-		// animal once until it resets.
+		// A hit counts only while the player's "DarGolpe" parameter is exactly 1, the collider
+		// is tagged "Arma" and the animal still has health; contGolpe is shared through Jugabilidad,
+		// so one swing damages one animal once until it resets. A dead animal neither bleeds nor
+		// uses up the swing, so it can still land on a living one.
 		if(Jugabilidad.animPersonaje.GetFloat("DarGolpe")==1 && colisionador.gameObject.tag=="Arma"){
-			if(Jugabilidad.contGolpe==0){
+			if(Jugabilidad.contGolpe==0 && vidaActualAnimal>0){//Solo golpeamos si el animal sigue vivo
 				AccionesSegunNombreAnimal(nombreAnimal,colisionador.gameObject);
 				Jugabilidad.contGolpe=1;
 				Jugabilidad.sonidoGolpeAnimal.GetComponent<AudioSource>().clip=General.DameSonidoSegunNombreSonido("Golpear Animal");
@@ -47,36 +48,46 @@
 		// Instantiated weapons carry "(Clone)" in their name; the plain name is what the damage
 		// lookup is keyed by.
 		var arma = elemento.name.Replace("(Clone)", string.Empty);//Asi quitamos el clone a golpe animal que es el objeto con el que le hemos pegado
+		// A dead animal takes no more damage and is never scared again.
+		if(vidaActualAnimal<=0){//Si el animal ya esta muerto no hacemos nada
+			return;
+		}
 		// Only "Gallina" and "Cerdo" are handled; any other name takes no damage and never flees.
 		switch(nombreAnima){
 			case "Gallina":
 				nombreArma=arma;//Guardamos el arma con el que le has pegado en nombreArma
 				vidaActualAnimal=vidaActualAnimal-General.DimeCuantoQuitaAnimalesSegunArma(nombreArma);
-				// A chicken is scared only by its first hit; later hits still take health.
+				// A chicken is scared only by its first hit, and only if it survives it; later hits still take health.
 				if(primeraVezHaGolpeadoAnimal==true){//Comprobamos que es la primera vez que le pegan a esta gallina
-					haGolpeadoAnimal=true;//Si es la primera vez que le pegan a esta gallina activaremos la animacion de asustarse
+					if(vidaActualAnimal>0){//Si el golpe la ha matado no se asusta
+						haGolpeadoAnimal=true;//Si es la primera vez que le pegan a esta gallina activaremos la animacion de asustarse
+					}
 					primeraVezHaGolpeadoAnimal=false;//Ponemos la variable primeraVezHaGolpeadoAnimal en false para que solo se asuste cuando le peguen la primera vez
 				}
     		break;
 			case "Cerdo":
 				nombreArma=arma;//Guardamos el arma con el que le has pegado en nombreArma
 				vidaActualAnimal=vidaActualAnimal-General.DimeCuantoQuitaAnimalesSegunArma(nombreArma);
-				// A pig sets haGolpeadoAnimal on every hit, not just the first.
-				haGolpeadoAnimal=true;//En cualquier caso le ha pegado me va a empujar y asustar
+				// A pig sets haGolpeadoAnimal on every hit it survives, not just the first.
+				if(vidaActualAnimal>0){//Si el golpe lo ha matado no se asusta
+					haGolpeadoAnimal=true;//En cualquier caso le ha pegado me va a empujar y asustar
+				}
 				primeraVezHaGolpeadoAnimal=false;
 			break;
 	}
 	}
 
 	/// <summary>
-	/// Called every frame while health is at or below zero; primeraVezMuerte makes experience and
-	/// the death crossfade happen once, while animalMuerto is set each call.
+	/// Called every frame while health is at or below zero; primeraVezMuerte makes experience, the
+	/// death crossfade and the clearing of any pending hit happen once, while animalMuerto is set
+	/// each call.
 	/// </summary>
 	public void AnimacionMuerteAnimal(){//Si la vida actual es 0 pasamos a su animacion de Muerte
 		if(primeraVezMuerte==true){
 			print("nombreAnimal="+nombreAnimal);
 			StartCoroutine(General.SubirExperienciaPersonaje(General.DameExperienciaPersonajeSegunElemento(nombreAnimal)));
 			animAnimal.CrossFade(nombreAnimal+" Muerte", 0.1f, 0, 0f); 
+			haGolpeadoAnimal=false;//Un animal muerto no se asusta, ni ahora ni cuando reaparezca
 			primeraVezMuerte=false;
 		}
 			animalMuerto=true;
